When one of the synchronizer tests fails, the only clue is xUnit's assertion message. The events the test records stay in a list that nobody sees. The temp folder holding the handheld databases is never named, and the row dumps and exception messages the tests compare are not printed. A test that stops halfway, or throws the wrong exception, gives no hint of how far the install or sync got or what the databases held.

Each test should write its progress to the xUnit test output, so a failure can be followed without rerunning it under a debugger. That progress covers the folder, each event as it fires, install results, queried rows, expected exceptions, uploaded counts and the file copy stages. No check may be weakened.

Each test instance creates a random folder under the temp path and keeps it in `_folder`. Nothing ever reports that folder. When `InstallsADatabaseInAFolderWithImages` fails on a row comparison, the `IrisPda.sdf` and `IrisPda.cfg` files it wrote are still on disk, but there is no way to tell which of the many random folders they are in. The first diagnostic is to write that path to the test output when the instance is built.

`NewSynchronizer` wires all four synchronizer events into `_events`, but only as list entries. Only the first test compares the whole list. The others just search it with `Assert.Contains`, or do not look at it at all. If `Synchronize` throws partway, or returns `Failed` when `Ok` is expected, the recorded sequence is lost along with the test instance. Writing every event to the output at the moment it is recorded, with a running number, shows exactly where a sync stopped. I route all four handlers through one small recording helper so the list and the output can never drift apart. The list stays byte for byte what it was: "before", the "State Message" strings with their trailing space for empty messages, "after 4", "finished False". So the `Assert.Equal` against the event array is untouched.

xUnit 2 delivers per-test output through `ITestOutputHelper`, which it injects into a test class constructor. That means a constructor and a `using Xunit.Abstractions;`. The type is not yet imported here, but it ships with the xunit package the file already uses. A static logger or `Console` would not work: xUnit does not capture console output per test, and the tests may run in parallel with the other test classes.

`Install` calls `InstallDatabase` straight inside `Assert.Equal`. When that fails, the message is only "Expected Ok, actual Failed". It does not say which mode, image setting or path was used, and one test calls `Install` twice in a row with different modes. I log the mode, the image mode and the target before the call, and the result after it, then assert exactly as before. When `file` is null the path is the empty string, which the device modes use to mean the device folder. Printing an empty path would be confusing, so the line says "the device folder" in that case.

The row comparisons all go through the static `Query`. It must stay as it is: the other test class calls `IrisSynchronizerTests.Query(DbPlatform.SQLite, path, "UPDATE Plant_CF SET Changed = 1")` and relies on its exact signature and return value. I could give `Query` an optional output parameter, but then that static helper would grow a test-instance concern, and its other caller has no output helper to pass anyway. Instead I add an instance helper next to it. It calls `Query`, writes the platform, the file name, the SQL and the joined result to the output, and returns the same string. The tests in this class switch to it, and the static method keeps its single job.

Take the garden check after the multi-language install. Today it produces no output at all. If it fails, xUnit shows the two strings, but not which database or platform was read. With the helper the output reads like "SqlCe IrisPda.sdf: SELECT * FROM Garden_CF => 1,North;2,South", assuming `DbPlatform` is an enum, which it very probably is given how it is passed. For the update statements the result is whatever an UPDATE returns through `ExecuteDataTable`, probably an empty string. Logging those still records that the handheld was changed, and in what order.

The Android test reads a SqlCe file in the device folder and a SQLite file in the temp folder. Without the platform and file name in the log line, it is easy to mix the two up when the "South|Sud" check fails. That is exactly the case the multi-language setting decides, and `LangConfig` is static and shared across tests.

For the exception paths, `Assert.Throws` returns the exception, but every call except the version check throws it away. If the synchronizer throws the right type for the wrong reason, say `IrisDatabaseNotFoundException` because of a path typo in the test rather than the deliberate "x" suffix, nothing shows it. A small generic helper around `Assert.Throws<T>(Func<object>)` can log the type name and message and return the exception. Every lambda here returns a `SyncResult`, so it converts to `Func<object>`. `Assert.Throws<T>` still demands the exact type, so the checks are as strict as before. The version test keeps asserting its message on the returned exception.

In the basket test I add three more lines of output. The first is `RecordsUploaded` right after the first sync, before it is asserted to be 1, so a mismatch comes with the events that led to it. The second is a note when the test marks the basket handled on the server, so the output shows why the next sync is allowed through. The third comes from the final cancelling sync, which returns `Failed` rather than `Cancelled`, and the reason is easy to lose. I hook `FileManager.FileCopyProgress` with a logging handler ahead of the cancelling one, printing each `e.State` as it arrives. The output then shows that the copy back to the device was reached and cancelled. It also shows whether any earlier copy stage ran, which `_events` does not record because file copy progress is a separate event.

The column comparison test fills a `StringBuilder` across two calls and only checks the trimmed text at the end. I write the builder's contents to the output after each call. If the first comparison unexpectedly reports differences, the output shows which columns they were before the second assertion muddles the text.

The file header describes `NewSynchronizer` and `Query`. I extend it with a sentence saying that events, installs, queries and expected exceptions also go to the test output, and that the temp folder is named there. The rest of the description stays true: `Query` still exists, and the other classes still use it.

Edge cases are few. `ITestOutputHelper.WriteLine` throws if called after the test has finished. Every call here happens inside the test body or in synchronous event handlers that fire during the calls the test makes, so this cannot happen. The `_folder` initializer runs before the constructor body, so the folder is already created when it is logged. The extra `FileCopyProgress` handler does not set `Cancel`, so the cancelling handler after it still decides the outcome, and the `Failed` check stays meaningful. Everything the tests assert, the event list, the row strings, the result codes, the exception types and the version message, keeps the same expected values. The only new behaviour is the output, which every failure report now carries.

@@ -6,7 +6,9 @@
  * is null, which the device mode uses to write into the device folder. Query, also used by the
  * other test classes, opens a database file of any platform and returns its rows as comma-joined
  * values separated by semicolons. The tests cover each install target, the upload of changed rows
- * into a basket, column comparison with the API, and the error and cancel paths.
+ * into a basket, column comparison with the API, and the error and cancel paths. Every event,
+ * install, query and expected exception is also written to the xUnit test output, together with
+ * the temp folder, so a failing test shows how far it got and what the databases held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Iris.SyncProvider;
 using Iris.SyncProvider.SyncServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Iris.Tests
 {
@@ -27,25 +30,73 @@
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly List<string> _events = new List<string>();
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// Writes the temp folder to the test output, so the databases a failed test leaves behind
+        /// can be found and opened.
+        /// </summary>
+        public IrisSynchronizerTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _output.WriteLine("Folder: " + _folder);
+        }
+
+        /// <summary>
+        /// Records an event and writes it to the test output as it happens, so a test that stops
+        /// midway shows how far the sync got.
+        /// </summary>
+        private void Record(string value)
+        {
+            _events.Add(value);
+            _output.WriteLine("Event " + _events.Count + ": " + value);
+        }
+
+        /// <summary>
+        /// Runs Query and writes the platform, file, statement and result to the test output, so a
+        /// failing comparison shows which database was read and what it held.
+        /// </summary>
+        private string Show(DbPlatform platform, string path, string sql)
+        {
+            string result = Query(platform, path, sql);
+            _output.WriteLine(platform + " " + Path.GetFileName(path) + ": " + sql + " => " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Asserts that the call throws exactly T and writes the exception's message to the test
+        /// output, so the right type thrown for the wrong reason can be told apart.
+        /// </summary>
+        private T Expect<T>(Func<object> call) where T : Exception
+        {
+            T error = Assert.Throws<T>(call);
+            _output.WriteLine(typeof(T).Name + ": " + error.Message);
+            return error;
+        }
 
         private IrisSynchronizer NewSynchronizer()
         {
             IrisSynchronizer sync = new IrisSynchronizer();
-            sync.BeforeSynchronizing += (s, e) => _events.Add("before");
+            sync.BeforeSynchronizing += (s, e) => Record("before");
             // State and message are joined with a space, so an empty message leaves a trailing
             // space, as in the code table events.
-            sync.Progress += (s, e) => _events.Add(e.State + " " + e.Message);
+            sync.Progress += (s, e) => Record(e.State + " " + e.Message);
             // Records how many download changes were applied, 4 for the install test.
-            sync.AfterSynchronizing += (s, e) => _events.Add("after " + e.Statistics.DownloadChangesApplied);
-            sync.ProcessFinished += (s, e) => _events.Add("finished " + e.CancelledOrFailed);
+            sync.AfterSynchronizing += (s, e) => Record("after " + e.Statistics.DownloadChangesApplied);
+            sync.ProcessFinished += (s, e) => Record("finished " + e.CancelledOrFailed);
             return sync;
         }
 
         private string Install(UploadMode mode, ImageSyncMode images, string file = "IrisPda.sdf")
         {
             string path = file == null ? "" : Path.Combine(_folder, file);
+            _output.WriteLine("Install " + mode + ", " + images + " to " + (path == "" ? "the device folder" : path));
             using (IrisSynchronizer sync = NewSynchronizer())
-                Assert.Equal(SyncResult.Ok, sync.InstallDatabase("anna", 7, 1033, images, mode, path));
+            {
+                SyncResult result = sync.InstallDatabase("anna", 7, 1033, images, mode, path);
+                _output.WriteLine("Install result: " + result);
+                Assert.Equal(SyncResult.Ok, result);
+            }
             return path;
         }
 
@@ -71,12 +122,12 @@
                 string path = Install(UploadMode.Upload, ImageSyncMode.WithImages);
 
                 // With images, the first plant keeps its 2-byte photo, while the second has none.
-                Assert.Equal("1,Rosa,2;2,Tulipa,", Query(DbPlatform.SqlCe, path, "SELECT PlantId, PlantName, LENGTH(Photo) FROM Plant_CF"));
-                Assert.Equal("COLLECTIONID,7;PDADBVER,3.6.4", Query(DbPlatform.SqlCe, path, "SELECT * FROM SysConfig_CF ORDER BY SysKey"));
+                Assert.Equal("1,Rosa,2;2,Tulipa,", Show(DbPlatform.SqlCe, path, "SELECT PlantId, PlantName, LENGTH(Photo) FROM Plant_CF"));
+                Assert.Equal("COLLECTIONID,7;PDADBVER,3.6.4", Show(DbPlatform.SqlCe, path, "SELECT * FROM SysConfig_CF ORDER BY SysKey"));
                 // With multi-language on, the server name "South|Sud" is cut to "South" and the
                 // code list entry to "Tree".
-                Assert.Equal("1,North;2,South", Query(DbPlatform.SqlCe, path, "SELECT * FROM Garden_CF"));
-                Assert.Equal("1,Tree", Query(DbPlatform.SqlCe, path, "SELECT * FROM CodeList_CF"));
+                Assert.Equal("1,North;2,South", Show(DbPlatform.SqlCe, path, "SELECT * FROM Garden_CF"));
+                Assert.Equal("1,Tree", Show(DbPlatform.SqlCe, path, "SELECT * FROM CodeList_CF"));
                 // In upload mode a config file with the image setting is written next to the
                 // database, and no licence file.
                 Assert.Equal("ImageSync=1", File.ReadAllText(Path.Combine(_folder, "IrisPda.cfg")).Trim());
@@ -102,8 +153,8 @@
                 Install(UploadMode.WinCeDevice, ImageSyncMode.WithoutImages, null);
                 string path = Install(UploadMode.AndroidFolder, ImageSyncMode.WithoutImages, "IrisPda.db3");
 
-                Assert.Equal("1,7,1,1,Rosa,,False;2,7,2,1,Tulipa,,False", Query(DbPlatform.SqlCe, Path.Combine(device.Root, "Program Files/IrisPda/IrisPda.sdf"), "SELECT * FROM Plant_CF"));
-                Assert.Equal("1,North;2,South|Sud", Query(DbPlatform.SQLite, path, "SELECT * FROM Garden_CF"));
+                Assert.Equal("1,7,1,1,Rosa,,False;2,7,2,1,Tulipa,,False", Show(DbPlatform.SqlCe, Path.Combine(device.Root, "Program Files/IrisPda/IrisPda.sdf"), "SELECT * FROM Plant_CF"));
+                Assert.Equal("1,North;2,South|Sud", Show(DbPlatform.SQLite, path, "SELECT * FROM Garden_CF"));
                 // Neither device nor Android mode writes the config file.
                 Assert.False(File.Exists(Path.Combine(_folder, "IrisPda.cfg")));
             }
@@ -121,29 +172,31 @@
                 string path = Path.Combine(device.Root, "Program Files/IrisPda/IrisPda.sdf");
                 // Marks one plant changed and renames every garden on the handheld, so the sync
                 // must restore them from the server.
-                Query(DbPlatform.SqlCe, path, "UPDATE Plant_CF SET PlantName = 'Rosa canina', Changed = 1 WHERE PlantId = 1; UPDATE Garden_CF SET GardenName = 'Old'");
+                Show(DbPlatform.SqlCe, path, "UPDATE Plant_CF SET PlantName = 'Rosa canina', Changed = 1 WHERE PlantId = 1; UPDATE Garden_CF SET GardenName = 'Old'");
 
                 using (IrisSynchronizer sync = NewSynchronizer())
                 {
                     Assert.Equal(SyncResult.Ok, sync.Synchronize("anna", 7, SyncMode.Normal, true, UploadMode.WinCeDevice, ""));
+                    _output.WriteLine("Records uploaded: " + sync.RecordsUploaded);
                     // Only the one changed plant is uploaded.
                     Assert.Equal(1, sync.RecordsUploaded);
                 }
 
                 // The server gets basket 1 for collection 7, not yet handled, holding the changed
                 // plant.
-                Assert.Equal("1,7,False", Query(DbPlatform.SQLite, ServerDatabase.File, "SELECT BasketId, CollectionId, Handled FROM Basket"));
-                Assert.Equal("1,1,Rosa canina", Query(DbPlatform.SQLite, ServerDatabase.File, "SELECT BasketId, PlantId, PlantName FROM InboxPlant"));
+                Assert.Equal("1,7,False", Show(DbPlatform.SQLite, ServerDatabase.File, "SELECT BasketId, CollectionId, Handled FROM Basket"));
+                Assert.Equal("1,1,Rosa canina", Show(DbPlatform.SQLite, ServerDatabase.File, "SELECT BasketId, PlantId, PlantName FROM InboxPlant"));
                 // The device records the basket as pending, clears every Changed flag and gets the
                 // server's garden names back.
-                Assert.Equal("1,False", Query(DbPlatform.SqlCe, path, "SELECT * FROM CollectionBasket_CF"));
-                Assert.Equal("0", Query(DbPlatform.SqlCe, path, "SELECT SUM(Changed) FROM Plant_CF"));
-                Assert.Equal("1,North;2,South", Query(DbPlatform.SqlCe, path, "SELECT * FROM Garden_CF"));
+                Assert.Equal("1,False", Show(DbPlatform.SqlCe, path, "SELECT * FROM CollectionBasket_CF"));
+                Assert.Equal("0", Show(DbPlatform.SqlCe, path, "SELECT SUM(Changed) FROM Plant_CF"));
+                Assert.Equal("1,North;2,South", Show(DbPlatform.SqlCe, path, "SELECT * FROM Garden_CF"));
                 Assert.Contains("SynchronizingInboxTables 1 of 1 changed rows sent", _events);
 
                 // The basket is pending until the server handles it.
-                Assert.Throws<IrisInboxNotCommitedException>(() => NewSynchronizer().Synchronize("anna", 7, SyncMode.Normal, true, UploadMode.WinCeDevice, ""));
+                Expect<IrisInboxNotCommitedException>(() => NewSynchronizer().Synchronize("anna", 7, SyncMode.Normal, true, UploadMode.WinCeDevice, ""));
                 // Marking the basket handled lets the next sync go ahead.
+                _output.WriteLine("Server: UPDATE Basket SET Handled = 1");
                 server.Execute("UPDATE Basket SET Handled = 1");
                 Assert.Equal(SyncResult.Ok, NewSynchronizer().Synchronize("anna", 7, SyncMode.Normal, true, UploadMode.WinCeDevice, ""));
                 // A new synchronizer reports no uploaded records before it syncs.
@@ -151,6 +204,9 @@
 
                 // A sync whose file does not get back to the device has failed.
                 IrisSynchronizer cancelling = NewSynchronizer();
+                // File copy stages are not among the recorded events, so each one is written to the
+                // output to show which copy was reached before the cancel.
+                cancelling.FileManager.FileCopyProgress += (s, e) => _output.WriteLine("Copy: " + e.State);
                 // Cancelling only the copy back to the device turns the whole sync into Failed
                 // rather than Cancelled.
                 cancelling.FileManager.FileCopyProgress += (s, e) => e.Cancel = e.State == IrisSyncState.CopyingDatabaseToPDA;
@@ -167,8 +223,10 @@
                 // Returns the number of differing columns and appends a line for each; a column
                 // added on the server gives 1.
                 Assert.Equal(0, new IrisSynchronizer().CompareDatabaseColumns("anna", 7, result));
+                _output.WriteLine("Differences before the new column: " + result);
                 server.Execute("ALTER TABLE Garden_CF ADD COLUMN Area INT");
                 Assert.Equal(1, new IrisSynchronizer().CompareDatabaseColumns("anna", 7, result));
+                _output.WriteLine("Differences after the new column: " + result);
                 Assert.Equal("Garden_CF.Area: not in the device database", result.ToString().Trim());
             }
         }
@@ -183,14 +241,14 @@
                 IrisSynchronizer sync = NewSynchronizer();
                 // An unknown user, Install mode through Synchronize, a missing file and a
                 // collection other than the database's each throw their own exception.
-                Assert.Throws<UnauthorizedAccessException>(() => sync.InstallDatabase("bob", 7, 0, ImageSyncMode.WithoutImages, UploadMode.Upload, path));
-                Assert.Throws<InvalidOperationException>(() => sync.Synchronize("anna", 7, SyncMode.Install, false, UploadMode.Upload, path));
-                Assert.Throws<IrisDatabaseNotFoundException>(() => sync.Synchronize("anna", 7, SyncMode.Normal, false, UploadMode.Upload, path + "x"));
-                Assert.Throws<IrisInboxDifferentCollectionException>(() => sync.Synchronize("anna", 8, SyncMode.Normal, false, UploadMode.Upload, path));
+                Expect<UnauthorizedAccessException>(() => sync.InstallDatabase("bob", 7, 0, ImageSyncMode.WithoutImages, UploadMode.Upload, path));
+                Expect<InvalidOperationException>(() => sync.Synchronize("anna", 7, SyncMode.Install, false, UploadMode.Upload, path));
+                Expect<IrisDatabaseNotFoundException>(() => sync.Synchronize("anna", 7, SyncMode.Normal, false, UploadMode.Upload, path + "x"));
+                Expect<IrisInboxDifferentCollectionException>(() => sync.Synchronize("anna", 8, SyncMode.Normal, false, UploadMode.Upload, path));
 
                 // Changed rows are needed for the sync to reach the inbox stage, where the handler
                 // cancels it.
-                Query(DbPlatform.SqlCe, path, "UPDATE Plant_CF SET Changed = 1");
+                Show(DbPlatform.SqlCe, path, "UPDATE Plant_CF SET Changed = 1");
                 sync.Progress += (s, e) => e.Cancel = e.State == IrisSyncState.SynchronizingInboxTables;
                 Assert.Equal(SyncResult.Cancelled, sync.Synchronize("anna", 7, SyncMode.Normal, false, UploadMode.Upload, path));
 
@@ -201,8 +259,8 @@
 
                 // Changing the stored handheld version makes the sync throw, although this
                 // synchronizer still holds its cancelling handler.
-                Query(DbPlatform.SqlCe, path, "UPDATE SysConfig_CF SET SysValue = '3.6.3' WHERE SysKey = 'PDADBVER'");
-                IrisSyncException error = Assert.Throws<IrisSyncException>(() => sync.Synchronize("anna", 7, SyncMode.Normal, false, UploadMode.Upload, path));
+                Show(DbPlatform.SqlCe, path, "UPDATE SysConfig_CF SET SysValue = '3.6.3' WHERE SysKey = 'PDADBVER'");
+                IrisSyncException error = Expect<IrisSyncException>(() => sync.Synchronize("anna", 7, SyncMode.Normal, false, UploadMode.Upload, path));
                 Assert.Equal("The handheld database version is not compatible.", error.Message);
             }
         }
